Reading the keys or the size of a StringStringMap ignores failures that native code reports. The caller gets a key list or a number that cannot be trusted, and the failure then turns up at some later, unrelated lookup. If reading the keys is interrupted by an exception, the native iterator is also never released. Such a failure should surface from the read that caused it, with no partial key list handed out and the iterator freed either way. Key order, successful results and the exception for a missing key must stay as they are.

The indexer follows the right protocol for this native layer: it calls StringStringMap_getitem, then asks SWIGPendingException whether something went wrong, and throws what it retrieves. The other reads do not. Count casts and returns whatever StringStringMap_size gives, and Keys makes four native calls, one of them through Count, without looking at the pending state once. A failure reported there has no way to reach the caller who triggered it.

The failure does not vanish, though. The pending exception probably stays set until somebody calls Retrieve, and the only place here that does so is the indexer. So the next lookup, perhaps for a perfectly good key, finds Pending true and throws an error that belongs to an earlier read. That is worse than a plain lost error, because it points the person debugging at the wrong key and possibly at the wrong map.

Take a map with the keys "baud", "mode" and "port", where native code reports a failure while handing out the second one. Today StringStringMap_get_next_key probably returns null for it, the loop adds that and carries on, and Keys returns three entries with a null in the middle. A following lookup of "baud" then throws the failure left over from "mode", although "baud" is present. With the check inside the loop, Keys throws that failure itself at the second key, no list is returned, and once it is retrieved a lookup of "baud" should give its value. Without any failure the result is the same three keys in the same order as before.

The second weakness is the iterator. StringStringMap_destroy_iterator is called only after the loop has run to its end, so anything thrown inside the loop, for instance by running out of memory while a key is copied, skips it and leaks the native iterator. Adding a throw to the loop would make this path more likely, so the two problems have to be solved together. A try/finally around the loop covers both the new throw and any exception raised by the runtime.

I considered one check at the very end of Keys instead of one per call. It would be shorter, but the loop would keep advancing a native iterator that has already reported trouble, and a second report on top of an unread first one is something I would rather not rely on. Checking straight after each call matches what the indexer does. Since the same test is then needed in several places, I move it into a small private static helper and let the indexer use it too; a missing key still produces exactly the exception that native code reports.

The position of each check matters. After StringStringMap_create_iterator_begin it sits before the try, because if creation fails there is presumably no iterator to destroy. After the iterator is destroyed it sits behind the finally block, not inside it, since a throw from the finally would replace the exception already on its way out. The remaining gap is a destroy call that fails while a loop failure is propagating: that second report stays pending. I accept this, as the first failure is the useful one.

Count needs its value in a local so that the check can run between the call and the return. Keys reads Count first, so a failing size now stops it before any iterator exists. GetEnumerator loops over Keys, so it gains the same behaviour without being touched: a failure while the keys are read comes out of the first step of the enumeration. BusHardwareOptions.getOptions hands its callers a map of this type, and for them only failing reads differ.

A test should pin down that an empty map gives an empty key collection, that a filled one gives its keys in map order with a matching Count, and that a missing key still throws and leaves a following valid lookup working. The failure paths need a way to set a pending exception from the native side; if one can be arranged, the test should check that Keys throws it and that the next lookup is clean.

@@ -46,19 +46,23 @@
   public string this[string key] {
     get {
       string ret = NanolibPINVOKE.StringStringMap_getitem(swigCPtr, key);
-      if (NanolibPINVOKE.SWIGPendingException.Pending) throw NanolibPINVOKE.SWIGPendingException.Retrieve();
+      ThrowPendingException();
       return ret;
     }
   }
 
   public int Count {
     get {
-      return (int)NanolibPINVOKE.StringStringMap_size(swigCPtr);
+      int size = (int)NanolibPINVOKE.StringStringMap_size(swigCPtr);
+      ThrowPendingException();
+      return size;
     }
   }
 
   /// <summary>
-  /// The keys in the map's order, walked with a native iterator that is freed afterwards.
+  /// The keys in the map's order, walked with a native iterator that is freed afterwards,
+  /// also when the walk fails. A failure that native code reports on the way is thrown
+  /// from here; a partial list is never returned.
   /// </summary>
   public ICollection<string> Keys {
     get {
@@ -66,10 +70,19 @@
       int size = this.Count;
       if (size > 0) {
         IntPtr iter = NanolibPINVOKE.StringStringMap_create_iterator_begin(swigCPtr);
-        for (int i = 0; i < size; i++) {
-          keys.Add(NanolibPINVOKE.StringStringMap_get_next_key(swigCPtr, iter));
+        // Nothing to free yet if the iterator could not be created.
+        ThrowPendingException();
+        try {
+          for (int i = 0; i < size; i++) {
+            string key = NanolibPINVOKE.StringStringMap_get_next_key(swigCPtr, iter);
+            ThrowPendingException();
+            keys.Add(key);
+          }
+        } finally {
+          NanolibPINVOKE.StringStringMap_destroy_iterator(swigCPtr, iter);
         }
-        NanolibPINVOKE.StringStringMap_destroy_iterator(swigCPtr, iter);
+        // Checked outside the finally block, so that it cannot hide a failure of the walk.
+        ThrowPendingException();
       }
       return keys;
     }
@@ -85,6 +98,16 @@
     }
   }
 
+  /// <summary>
+  /// Throws the failure that the preceding native call reported, if any. To be called right
+  /// after each native read, so that a failure does not surface at a later, unrelated one.
+  /// </summary>
+  private static void ThrowPendingException() {
+    if (NanolibPINVOKE.SWIGPendingException.Pending) {
+      throw NanolibPINVOKE.SWIGPendingException.Retrieve();
+    }
+  }
+
   public IEnumerator<KeyValuePair<string, string>> GetEnumerator() {
     foreach (string key in Keys) {
       yield return new KeyValuePair<string, string>(key, this[key]);
